The settings toggles for music, sound effects and aim assist snap between their two looks when clicked. The knob jumps across, the label changes sides and the green background appears or vanishes, all at once, so it is hard to see what moved. A click should make the toggle slide briefly to its new state, including while the game is paused. The duration should be adjustable per toggle in the inspector, with zero keeping today's instant jump. Opening a panel should still show the saved state at once, and closing it partway must not leave a half-drawn toggle.

All the drawing for these toggles goes through ChangeEffect. With true it puts the knob at the left offset and the label at the right one, writes OFF and makes the green background transparent. With false it does the mirror image and writes ON. Every one of those is a direct assignment, so there is no state between the two looks. That suits a first draw, but it is abrupt as a reaction to a click.

The three click paths, for aim assist, sound effects and music, each finish by calling that same method with the new value. The first draw and the click therefore share one behaviour, and nothing tells them apart. What I need is a second way into the drawing, used only by clicks, that arrives at exactly the same end looks but takes a short time to get there.

I want one number to describe the whole look: 0 for fully OFF and 1 for fully ON. The knob position, the label position and the background alpha can all be interpolated from it, so they cannot drift apart. A second number holds where the toggle is heading. Three separate animations, one per child, would need their own bookkeeping and would make a reversal in mid-slide awkward.

ChangeEffect keeps its signature and its meaning: it sets the target, puts the progress on it and draws, which is the jump it performs today. A separate SlideEffect only sets the target and leaves the movement to Update. Keeping the jump as the plain method means that whoever uses it for the first draw needs no change, and the panel does not open with all its toggles gliding into place.

A coroutine is the obvious alternative. It would have to be stopped and restarted when a second click comes before the first slide is over, and Unity drops a coroutine when its object is deactivated, which would strand the knob between the ends. A progress value and a target in Update handle a reversal naturally, because the next step simply moves the other way from wherever the knob is. The cost is one float comparison per frame while the toggle is idle.

The clock matters. The same component sits on the switches of the main canvas's settings panel and on those of the pause panel, and the time scale is probably zero while the game is paused. With ordinary delta time the progress would then never move and a click would seem to do nothing except change the word. Unscaled delta time advances in both places, so I use that.

Take a music toggle that is ON and gets clicked. At present ChangeEffect receives true, the knob goes from 81 to -19 on x, the label from -22 to 22 and the background alpha from 1 to 0, all inside the click. With a slide time of 0.15 seconds and a frame of 0.03 seconds, the progress drops from 1 to 0.8 on the first step, which puts the knob at 61, the label at -13.2 and the alpha at 0.8. After roughly 0.15 seconds it rests at -19, 22 and 0, the same end look as before.

The word itself has no sensible halfway form, so it switches at the moment of the click. That gives immediate confirmation of the new setting while the rest catches up. The setting is also flipped and stored before any drawing starts, just as now, so a fast second click decides from the stored value and not from where the knob happens to be.

The duration becomes a public field with a default of 0.15 seconds, in keeping with how a Unity component exposes something for designers to tune. Components already placed in scenes have no stored value for it, so they should pick up the default. Zero or a negative number sends the click through ChangeEffect, which restores the immediate jump and also means a click never starts a slide that would divide by such a value.

A panel can be closed while a slide is running. Update stops at that point, and without further care the toggle would show its intermediate look on reopening and only then finish. OnDisable therefore completes an unfinished slide. It returns early when progress and target already agree, which matters for an object whose name matches none of the three switches: both values stay at 0 there, so neither Update nor OnDisable goes looking for children it may not have. The same early return covers an object disabled before its first draw, when the offsets are not yet set.

Landing exactly on the ends is worth a thought, since the idle check compares floats for equality. Mathf.MoveTowards returns the target itself once the remaining distance is within the step, so the comparison does become true and the drawing stops. A long frame cannot overshoot for the same reason. At progress 0 and 1 the interpolation gives the existing offsets and colours. The header comment says that a click redraws the toggle, which is no longer the full story, so it has to describe the slide and the instant case.

Tests should pin down that the first draw lands on the end look without waiting for a frame, and that a click changes the stored setting and the label at once while the knob still stands at its old offset. After enough unscaled time the knob, label and background should match what the jump produces, also with the time scale at zero. I would add a second click in mid-slide, which must turn back from the current position, a deactivation in mid-slide, which must leave the final look, and a slide time of zero, which must behave as the toggle does today.

@@ -2,7 +2,9 @@
  * One script drives three settings toggles, chosen by GameObject name: "musicEffect", "musicVol"
  * and "aimSwitch". On any other object, a click only plays the button sound. Start draws each
  * toggle from the saved player setting. A click flips the setting, broadcasts it where relevant,
- * writes it back and redraws. ChangeEffect(true) draws the OFF look and false draws ON.
+ * writes it back and slides the toggle to its new look over m_slideTime seconds.
+ * ChangeEffect(true) draws the OFF look and false draws ON, both at once; SlideEffect takes the
+ * same argument but lets Update move the toggle there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
 	private Vector3 m_textRightPos;
 	private Color m_backgroundColorShow;
 	private Color m_backgroundColorHide;
+	// Seconds a click takes to slide the toggle across. Zero or less jumps at once.
+	public float m_slideTime = 0.15f;
+	// 0 is the OFF look, 1 is the ON look. The toggle is at rest when both are equal.
+	private float m_slideProgress;
+	private float m_slideTarget;
 	// Use this for initialization
 	void Start ()
 	{
@@ -91,7 +98,7 @@
 		vp_GlobalEvent<int>.Send("GUIDE_FINISH", (int)GUIDE.ClickAim);
 		// The setting is flipped first, so the redraw reads the new value.
 		PlayerDataManager.GetInstance().SetIsAssistAim(!PlayerDataManager.GetInstance().IsAssistAim);
-		ChangeEffect(!PlayerDataManager.GetInstance().IsAssistAim);
+		SlideEffect(!PlayerDataManager.GetInstance().IsAssistAim);
 	}
 
 	//音效开关
@@ -110,7 +117,7 @@
             vp_GlobalEvent<bool>.Send(EventName.EFFECT, true);
 		}
 		PlayerDataManager.GetInstance().P_playerinfo.m_IsEffectclose = GlobalData.isCloseEffect;		
-		ChangeEffect(GlobalData.isCloseEffect);
+		SlideEffect(GlobalData.isCloseEffect);
 	}
 
 	//音乐开关
@@ -129,27 +136,67 @@
 
         }
 		PlayerDataManager.GetInstance().P_playerinfo.m_IsMusicClose = GlobalData.isCloseMusic;		
-		ChangeEffect(GlobalData.isCloseMusic);
+		SlideEffect(GlobalData.isCloseMusic);
 	}
 
 	//改变状态
 	private void ChangeEffect(bool changeSwitch)
 	{
-		if(changeSwitch)
-		{
-			// OFF look: knob on the left, label on the right, green background hidden.
-			transform.Find("Button").localPosition = m_buttonLeftPos;
-			transform.Find("Text").localPosition = m_textRightPos;
-			transform.Find("Text").GetComponent<Text>().text = "OFF";
-			transform.Find("onImage").GetComponent<Image>().color = m_backgroundColorHide;
-		}
-		else
-		{
-			transform.Find("Button").localPosition = m_buttonRightPos;
-			transform.Find("Text").localPosition = m_textLeftPos;
-			transform.Find("Text").GetComponent<Text>().text = "ON";
-            transform.Find("onImage").GetComponent<Image>().color = m_backgroundColorShow;
-        }
+		// No slide here: the toggle jumps straight to its end look.
+		SetSlideTarget(changeSwitch);
+		m_slideProgress = m_slideTarget;
+		DrawSlide();
+	}
+
+	//点击后滑动到新状态
+	private void SlideEffect(bool changeSwitch)
+	{
+		if(m_slideTime <= 0)
+		{
+			ChangeEffect(changeSwitch);
+			return;
+		}
+		// Only the target changes; Update moves the toggle there from wherever it is now.
+		SetSlideTarget(changeSwitch);
+	}
+
+	//设置目标状态,文字立即切换
+	private void SetSlideTarget(bool changeSwitch)
+	{
+		m_slideTarget = changeSwitch ? 0f : 1f;
+		transform.Find("Text").GetComponent<Text>().text = changeSwitch ? "OFF" : "ON";
+	}
+
+	void Update ()
+	{
+		if(m_slideProgress == m_slideTarget)
+		{
+			return;
+		}
+		// Unscaled time, so the slide also runs while the game is paused.
+		m_slideProgress = Mathf.MoveTowards(m_slideProgress, m_slideTarget, Time.unscaledDeltaTime / m_slideTime);
+		DrawSlide();
+	}
+
+	//面板关闭时直接完成滑动
+	void OnDisable ()
+	{
+		if(m_slideProgress == m_slideTarget)
+		{
+			return;
+		}
+		m_slideProgress = m_slideTarget;
+		DrawSlide();
+	}
+
+	//按滑动进度绘制
+	private void DrawSlide()
+	{
+		// OFF look at 0: knob on the left, label on the right, green background hidden.
+		// ON look at 1: knob on the right, label on the left, green background shown.
+		transform.Find("Button").localPosition = Vector3.Lerp(m_buttonLeftPos, m_buttonRightPos, m_slideProgress);
+		transform.Find("Text").localPosition = Vector3.Lerp(m_textRightPos, m_textLeftPos, m_slideProgress);
+		transform.Find("onImage").GetComponent<Image>().color = Color.Lerp(m_backgroundColorHide, m_backgroundColorShow, m_slideProgress);
 	}
 
 }
